The disk list gives only a friendly name and a description for each disk, and the device handle it keeps is an opaque number. Two identical USB sticks therefore look exactly alike, and a user cannot tell which entry removes which stick. Each listed disk should also carry the system's instance ID of the device that is actually ejected, so that the UI or a log can tell identical drives apart. When that ID cannot be read, the entry should still appear with no ID. Listing and ejecting must behave as they do now.

Today Get walks the disk interfaces. For each one it fills an SP_DEVINFO_DATA through SetupDiGetDeviceInterfaceDetail and asks CM_Get_Parent for the parent of devData.devInst. It then reads SPDRP_FRIENDLYNAME and SPDRP_DEVICEDESC through GetProperty. Each DevInfo holds those two strings plus the parent's devInst. The strings come from the driver's registry entries, so two sticks of the same model get the same friendly name and the same description. The only thing that tells them apart is devInst. That is a runtime handle, it means nothing to a person, and it can change between listings. The program builds one button per DevInfo and passes devInst to Eject, so a user with two identical sticks has to guess.

The configuration manager already has what is missing. CM_Get_Device_ID turns a device instance into its instance ID string, and for removable devices that string usually includes a serial or a port-specific part. The declaration is already in the WIN32 region but nothing calls it. The parent is the right node to ask about, because devInst already holds the parent and the parent is what CM_Request_Device_Eject_NoUi acts on. The ID then names exactly the device that the button removes.

I put the ID on DevInfo as a new public string field, DeviceId. The existing three-argument constructor keeps its signature and chains to a new four-argument one, passing null for the ID. Code that builds a DevInfo the old way still compiles and gets a null ID. The UI reads FriendlyName, Description and devInst by name, and those fields stay untouched. I don't change Eject to take the ID and resolve it back to an instance. Eject's contract is the instance number, and CM_Locate_DevNode would be a new import with a new failure mode for no gain.

The lookup goes into a small static helper placed next to GetProperty. It builds a StringBuilder of MAX_DEVICE_ID_LEN + 1 characters and calls CM_Get_Device_ID with that same length and flags 0. It returns null if the result is not CR_SUCCESS. I add both constants beside the existing error codes: CR_SUCCESS is 0 and MAX_DEVICE_ID_LEN is 200, the documented maximum length without the terminating null. The declaration has no CharSet, so the StringBuilder is marshalled as ANSI and the length counts characters. I note that above the declaration so nobody later passes a byte count. Passing the same number used to size the builder keeps the native write inside the buffer the marshaller allocates.

For failures I return null rather than throwing. CONFIGRET values are not Win32 error codes, so wrapping them in Win32Exception would report nonsense. GetProperty already returns null for a missing property, and a missing ID should not keep a disk out of the list. Get therefore raises no new exception. Its existing paths stay as they are: ERROR_NO_MORE_ITEMS ends the loop, ERROR_INSUFFICIENT_BUFFER from the sizing call is tolerated, and any other error is thrown. A test that expects a Win32Exception with ERROR_INSUFFICIENT_BUFFER from Get keeps its meaning.

Inside Get, the CM_Get_Parent call was made with its result discarded. The comment there said devInfoInst simply stays 0 when no parent is found. I now compare the result with CR_SUCCESS and ask for the ID only on success. That way CM_Get_Device_ID is never handed an instance of 0 that nobody resolved. devInfoInst is still passed to DevInfo exactly as before, so the failure case still yields devInst 0 and only adds a null DeviceId. I rewrite that comment to describe both outcomes instead of just deleting it.

Take two identical sticks on different ports as an example. Today Get returns two entries with the same FriendlyName, the same Description and two different devInst numbers. The UI can show only the names, so they look the same. With the change, each entry also has a DeviceId read from its own parent node. For USB storage that is probably the USB device's instance path with its serial or port part at the end, which differs between the two. As a second example, take a disk whose CM_Get_Parent call fails. Today it gets devInst 0 and the two strings. Afterwards it gets the same three values and a DeviceId of null.

The order of results does not change. The Queue is still filled once per interface, in index order, and ToArray returns that order. The CM_Get_Device_ID call happens before the two GetProperty calls, but it reads nothing from _deviceInfoSet and has no side effects, so the order of work does not matter. Dispose does not change, because the helper holds no unmanaged memory beyond what the marshaller handles.

A test should check that every disk Get returns on a machine with at least one disk has a non-null DeviceId that is not empty. It should also check that DevInfo built with the three-argument constructor has a null DeviceId and the same three other fields as before. A unit-level check of the helper with an instance that does not exist should get null back rather than an exception. Checks on real IDs for identical drives need hardware, so they belong with manual testing rather than the automated suite.

Callers that want to show the ID can do so later. The UI could probably add it to the button caption or a tooltip. I am leaving the form alone here because the task is about the data, and the form keeps compiling and behaving as it does today.

@@ -27,10 +27,16 @@
 	public struct DevInfo
 	{
 		public DevInfo(string friendlyName, string description, int inst)
+			: this(friendlyName, description, inst, null)
+		{
+		}
+
+		public DevInfo(string friendlyName, string description, int inst, string deviceId)
 		{
 			FriendlyName = friendlyName;
 			Description = description;
 			devInst = inst;
+			DeviceId = deviceId;
 		}
 
 		public string FriendlyName;
@@ -40,6 +46,11 @@
 		/// is the value to pass to Eject.
 		/// </summary>
 		public int devInst;
+		/// <summary>
+		/// The device instance ID of the parent held in devInst, which tells identical disks
+		/// apart; null when the parent or its ID could not be obtained.
+		/// </summary>
+		public string DeviceId;
 	}
 
 	# region WIN32
@@ -102,6 +113,9 @@
 	[DllImport("setupapi.dll")]
 	internal static extern Int32 CM_Get_Parent(ref Int32 pdnDevInst, Int32 dnDevInst, Int32 ulFlags);
 
+	/// <summary>
+	/// Without a CharSet the buffer is marshalled as ANSI; bufferLen counts characters.
+	/// </summary>
 	[DllImport("setupapi.dll")]
 	internal static extern Int32 CM_Get_Device_ID(Int32 dnDevInst, StringBuilder buffer, Int32 bufferLen, Int32 ulFlags);
 
@@ -141,6 +155,13 @@
 	internal const Int32 ERROR_INSUFFICIENT_BUFFER = 122;
 	internal const Int32 ERROR_INVALID_DATA = 13;
 
+	/// <summary>
+	/// Configuration manager result for success, and the longest device instance ID without its
+	/// terminating null.
+	/// </summary>
+	internal const Int32 CR_SUCCESS = 0;
+	internal const Int32 MAX_DEVICE_ID_LEN = 200;
+
 	internal const string GUID_DEVINTERFACE_VOLUME = "53f5630d-b6bf-11d0-94f2-00a0c91efb8b";
 	internal const string GUID_DEVINTERFACE_DISK = "53f56307-b6bf-11d0-94f2-00a0c91efb8b";
 	
@@ -198,6 +219,23 @@
 		string Result = Marshal.PtrToStringAuto(pPropertyBuffer);
 		Marshal.FreeHGlobal(pPropertyBuffer);
 		return Result;
+	}
+
+	/// <summary>
+	/// Gets the device instance ID of a device node.
+	/// </summary>
+	/// <param name="devInst">The device instance, such as a parent from CM_Get_Parent.</param>
+	/// <returns>The instance ID, or null when the configuration manager cannot report it.</returns>
+	static string GetDeviceId(Int32 devInst)
+	{
+		Int32 bufferLen = MAX_DEVICE_ID_LEN + 1;
+		StringBuilder buffer = new StringBuilder(bufferLen);
+
+		// CONFIGRET codes are not Win32 errors, so a failure yields null instead of an exception.
+		if (CM_Get_Device_ID(devInst, buffer, bufferLen, 0) != CR_SUCCESS)
+			return null;
+
+		return buffer.ToString();
 	}
 
 	/// <summary>
@@ -254,16 +292,19 @@
 			}
 
 			Int32 devInfoInst = 0;
-
-			// The return value is ignored, so if no parent is found devInfoInst stays 0.
-			CM_Get_Parent(ref devInfoInst, devData.devInst, 0);
+			string DeviceId = null;
+
+			// The parent's instance ID is read only when CM_Get_Parent succeeds; otherwise
+			// devInfoInst stays 0 and DeviceId stays null.
+			if (CM_Get_Parent(ref devInfoInst, devData.devInst, 0) == CR_SUCCESS)
+				DeviceId = GetDeviceId(devInfoInst);
 
 			// The friendly name and the description;
 			// either is null when the device has no such property.
 			string FriendlyName = GetProperty(devData, SPDRP_FRIENDLYNAME, null);
 			string Description = GetProperty(devData, SPDRP_DEVICEDESC, null);
 
-			Result.Enqueue(new DevInfo(FriendlyName, Description, devInfoInst));
+			Result.Enqueue(new DevInfo(FriendlyName, Description, devInfoInst, DeviceId));
 
 			// Index 0, 1, 2 and so on, until the enumeration reports ERROR_NO_MORE_ITEMS.
 			devIndex++;
